The migrator accepts some broken sets of migration scripts. It only compares how many scripts there are with the highest number, so scripts numbered 1, 1 and 3 pass, and the database can be partly upgraded before the missing script 2 is noticed. When a set is rejected, the error doesn't say which script is at fault. Only scripts numbered exactly 1 upwards, each once, should be accepted. The error should name missing, repeated, below-1 or unnumbered scripts, with unusable numbers always reported as a format error. Every pending script should be readable before any of them runs.

The check on migration numbering is a shortcut. It parses a number out of each script name, takes the largest as maxVersionNumber, and throws only when schemaNumbers.Count differs from it. The comment above the check admits its condition: it proves that nothing is missing only if numbering starts at 1 with no duplicates. Nothing in those lines establishes that condition, so a repeat and a gap can cancel each other out.

Take scripts numbered 1, 1 and 3 against a database at user version 0. The count is 3 and the maximum is 3, so the present check passes and the schema version is 3. RunMigrations then goes from 1 to 3. It reads and executes script 1, sets the user version to 1, and asks for 2.sql, which does not exist. ResourceReader probably throws there, but by then the database already sits at version 1 of a set that should never have been accepted.

Under the new lines the same set is rejected while the schema version is being worked out. The message starts with "Migrations not sequential: 1 is used 2 times", gives the two resource names in brackets, and ends with "2 is missing". RunMigrations is never reached, so no script runs and the user version stays 0.

The second weakness is the text of the error when the check does fire. Scripts 1, 2 and 4 give a count of 3 against a maximum of 4, and today the whole message is "Migrations not sequential". Whoever reads that has to list the embedded resources by hand to learn that 3 is absent. With the new lines it reads "Migrations not sequential: 3 is missing". I keep the old wording as the start of the message, so anything that looks for that phrase still finds it.

I could patch the shortcut by adding a Distinct count and a check that the minimum is 1. That would close the hole, but it would still only say yes or no. Since the point is also to say what is wrong, I group the resource names by number in a SortedDictionary and walk it once, tracking the number expected next. Each departure from the expected number becomes one fault, and all the faults go into a single exception, so a set with two mistakes does not have to be fixed in two rounds.

Showing full resource names for repeats matters more than it may seem. Two embedded resources cannot share a name, so a repeated number probably comes from a subfolder, from a second folder whose name also matches, or from a spelling such as 01.sql beside 1.sql. The bare number would not tell these apart, while the names do so at once.

Gaps need some care. If someone adopts date-like numbers, the distance between 1 and the first script can run to tens of millions, and listing every missing number would build an absurd message. I therefore report a gap as a range: 1, 2 and 6 give "3 to 5 are missing", and a single absent number uses the shorter form. The walk visits only the numbers that exist, so its cost depends on the number of scripts and not on how large the numbers are.

Numbers below 1 are a case of their own. A set of 0, 1 and 3 also slips through today, with a count of 3 and a maximum of 3. In the new walk such entries are reported as below 1 and skipped without moving the expected number, so the same set also reports that 2 is missing. A set of 0, 1 and 2 is refused today because the count is 3 and the maximum 2, and it is still refused, now with the reason.

Names without a number fail today inside int.Parse, with a FormatException that says nothing about which resource is involved. I collect those names first and throw a FormatException that lists them, so the exception type holds for a name like Init.sql. One type does change: a number too large for an int gives an OverflowException from int.Parse, whereas TryParse simply returns false, so it joins the same FormatException. I think that is right, because to a maintainer both are names that do not carry a usable number.

I also want the pending scripts read before any is executed. At present the loop alternates between reading and executing, so a script that cannot be read stops the run with the earlier ones already applied. The numbering check does not remove this risk entirely: 01.sql parses as 1, yet the lookup still asks for 1.sql, and whether that matches depends on ResourceReader, which still has to be checked. Reading from userVersion + 1 to schemaVersion into a list first means any exception from that lookup arrives before the first ExecuteSql.

The alternative is to open the manifest stream directly by the exact name found during discovery. That would sidestep the lookup question, but it would give this class a second way of reading resources next to the helper it already uses. I keep the ReadResource call with the same arguments and change only when it happens. Holding the text of the pending scripts in memory for the length of one migration is a small price, since they are probably short and few.

Execution itself keeps its order and its bookkeeping. Each script runs, and only then is the user version set to its number, so a failure while executing script i still leaves the database reporting i - 1. I am not trying to make a script and its version update atomic here. That would depend on how the execution object manages its connections, and it is a separate problem from validating the set.

For compatibility, the sets accepted after this are exactly those numbered 1 to N once each, and all of them satisfy the present count check too. The sets that newly fail are the ones where faults cancelled out. A database already past the gap, say at user version 3 with scripts 1, 1 and 3, runs nothing today and would now get the exception. I accept that, because the same set cannot build a fresh database, and a plain gap such as 1, 2 and 4 is already refused without regard to the user version. SqLiteDbContext constructs the migrator, and no public member changes its signature, so that code needs no attention.

Tests should pin the numbering rules with small assemblies of embedded scripts: 1 to 3 is accepted, while 1, 1, 3 and 0, 1, 3 are refused with both faults in the message. They should also cover a wide gap reported as a range, and an unnumbered name and an oversized number both giving a FormatException that contains the resource name. One more test should make a later script unreadable and assert that ExecuteSql is never called. A last one should fail the second of three scripts during execution and confirm that only version 1 has been recorded.

@@ -1,12 +1,14 @@
 /*
  * Brings a SQLite database up to the highest numbered embedded .sql migration. The scripts are
  * resources in the named assembly whose names contain the folder name and end in N.sql. Migrate
- * runs under a process-wide semaphore and marks the file Migrating. It then applies each missing
- * script in ascending order, recording each script's number as the user version, and finally marks
+ * runs under a process-wide semaphore and marks the file Migrating. It checks that the scripts are
+ * numbered from 1 upwards without gaps or repeats, reads every missing one, and then applies them
+ * in ascending order, recording each script's number as the user version, and finally marks
  * the file Ready. Any failure resets the state to NotInitialised and rethrows, so the next caller
  * retries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -108,7 +110,9 @@
             // throws and ends in the catch below.
             if (schemaVersion > userVersion)
             {
-                await RunMigrations(userVersion + 1, schemaVersion);
+                // All of them are read before the first one runs.
+                var pendingScripts = ReadPendingScripts(userVersion + 1, schemaVersion);
+                await RunMigrations(pendingScripts);
             }
             else if (schemaVersion < userVersion)
             {
@@ -131,16 +135,30 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive. The user version is raised to i only after script i runs, so a
-    /// failure in script i leaves the database reporting i - 1.
-    /// </summary>
-    private async Task RunMigrations(int startIndex, int endIndex)
-    {
+    /// Both bounds are inclusive. Only reads the scripts, so one that cannot be read fails here,
+    /// before any of them has changed the database.
+    /// </summary>
+    private List<MigrationScript> ReadPendingScripts(int startIndex, int endIndex)
+    {
+        var pendingScripts = new List<MigrationScript>();
         for (var i = startIndex; i <= endIndex; i++)
         {
             var sql = ResourceReader.ReadResource(_migrationAssembly, _migrationFolderName, $@"{i}.sql");
-            await _dbExecution.ExecuteSql(sql);
-            await _dbExecution.PerformDbAction(SqLiteFunctions.SetUserVersion(i));
+            pendingScripts.Add(new MigrationScript(i, sql));
+        }
+        return pendingScripts;
+    }
+
+    /// <summary>
+    /// Runs the scripts in list order. The user version is raised to i only after script i runs,
+    /// so a failure in script i leaves the database reporting i - 1.
+    /// </summary>
+    private async Task RunMigrations(List<MigrationScript> pendingScripts)
+    {
+        foreach (var script in pendingScripts)
+        {
+            await _dbExecution.ExecuteSql(script.Sql);
+            await _dbExecution.PerformDbAction(SqLiteFunctions.SetUserVersion(script.Number));
         }
     }
 
@@ -154,22 +172,81 @@
         {
             throw new Exception("No migrations found");
         }
-        // Takes the segment before the extension: "AlviVel.Common.Client.Migrations.3.sql" yields
-        // "3", while a name such as "Init.sql" yields "Init" and makes int.Parse throw.
-        var schemaNumbers = scripts
-            .Select(r => r.Split('.').Reverse().Skip(1).Take(1).First())
-            .Select(int.Parse)
-            .ToList();
-        var maxVersionNumber = schemaNumbers.OrderBy(i => i).Last();
-        // If numbering starts at 1 with no duplicates, the count equals the largest number only
-        // when none is missing. For example, 1, 2, 4 gives a count of 3 against a maximum of 4, so
-        // it throws.
-        if (schemaNumbers.Count != maxVersionNumber)
-        {
-            throw new Exception("Migrations not sequential");
-        }
+        var namesByNumber = GroupByNumber(scripts);
+        var faults = FindNumberingFaults(namesByNumber);
+        if (faults.Any())
+        {
+            throw new Exception($"Migrations not sequential: {string.Join("; ", faults)}");
+        }
+        // Without faults the numbers are exactly 1 to the largest, each used once.
+        var maxVersionNumber = namesByNumber.Keys.Last();
         _logger.Log(LogEntry.Debug(this, LogData.Create($"Schema version {maxVersionNumber}")));
         return maxVersionNumber;
+    }
+
+    /// <summary>
+    /// Maps each script number, in ascending order, to the resource names that carry it. Throws if
+    /// any name has no usable number.
+    /// </summary>
+    private static SortedDictionary<int, List<string>> GroupByNumber(List<string> scripts)
+    {
+        var namesByNumber = new SortedDictionary<int, List<string>>();
+        var unnumbered = new List<string>();
+        foreach (var script in scripts)
+        {
+            // Takes the segment before the extension: "AlviVel.Common.Client.Migrations.3.sql"
+            // yields "3", while a name such as "Init.sql" yields "Init" and is reported below.
+            var segments = script.Split('.');
+            if (!int.TryParse(segments[segments.Length - 2], out var number))
+            {
+                unnumbered.Add(script);
+                continue;
+            }
+            if (!namesByNumber.TryGetValue(number, out var names))
+            {
+                names = new List<string>();
+                namesByNumber.Add(number, names);
+            }
+            names.Add(script);
+        }
+        if (unnumbered.Any())
+        {
+            throw new FormatException($"Migrations without a valid number: {string.Join(", ", unnumbered)}");
+        }
+        return namesByNumber;
+    }
+
+    /// <summary>
+    /// Describes every departure from the sequence 1, 2, 3 and so on. For example, 1, 1, 3 gives
+    /// one fault for the repeated 1 and one for the missing 2.
+    /// </summary>
+    private static List<string> FindNumberingFaults(SortedDictionary<int, List<string>> namesByNumber)
+    {
+        var faults = new List<string>();
+        var expected = 1;
+        foreach (var entry in namesByNumber)
+        {
+            var names = string.Join(", ", entry.Value);
+            if (entry.Key < 1)
+            {
+                faults.Add($"{entry.Key} is below 1 ({names})");
+                continue;
+            }
+            if (entry.Key > expected)
+            {
+                // A gap is reported as a range, so a very large number cannot flood the message.
+                var lastMissing = entry.Key - 1;
+                faults.Add(lastMissing == expected
+                    ? $"{expected} is missing"
+                    : $"{expected} to {lastMissing} are missing");
+            }
+            if (entry.Value.Count > 1)
+            {
+                faults.Add($"{entry.Key} is used {entry.Value.Count} times ({names})");
+            }
+            expected = entry.Key + 1;
+        }
+        return faults;
     }
 
     internal async Task<int> QueryTableCount()
@@ -187,4 +264,18 @@
         return userVersion;
     }
     #endregion Methods
+
+    #region Nested types
+    private sealed class MigrationScript
+    {
+        public MigrationScript(int number, string sql)
+        {
+            Number = number;
+            Sql = sql;
+        }
+
+        public int Number { get; }
+        public string Sql { get; }
+    }
+    #endregion Nested types
 }
